The bell piece tests check the recipe setting only through its cost string. Nothing checks that the piece stays the same registered bell after the recipe changes, with its workbench station and icon intact. Nothing checks that items are listed in the order the setting gives them, since every passing case so far happens to put Wood first. And the pole-less start is never followed by a normal start, so it is not shown that the bell comes back once the poles return. These cases should be pinned down so the recipe and start-up paths are fully covered.

The tests look the bell up by name on the Hammer's piece table each time, through HammerBell, and compare its cost with the Cost helper. Cost joins amount and item name in recipe order. The first test checks the full piece once after Session.Start: cost, workbench station, a 64-pixel icon, identity with the ZNetScene prefab under HerdBellPlugin.BellPrefabName, and the bell's model parts. The recipe test then changes the "Bell recipe" setting three times and checks the cost string each time, plus the log once after the first change.

That leaves a gap. A recipe change could rebuild the piece as a fresh object, drop its station, or lose its icon, and the recipe test would still pass as long as some piece named "Herd bell" with the right cost sat on the Hammer. HammerBell uses SingleOrDefault, so a duplicate would throw. But a replaced piece that is no longer the prefab ZNetScene knows would not be caught, and a replaced piece is what would break placing the bell in a running world. I want the identity, station and icon checks repeated after each recipe change.

Rather than copying four assertions into several places, I give them one helper that takes the piece and asserts it is not null, is the same object as ZNetScene.instance.GetPrefab(HerdBellPlugin.BellPrefabName), has "$piece_workbench" as its station name, and has a 64-wide icon texture. These are exactly the checks the first test already makes. The helper only reuses calls the file already makes in the same way. I leave the first test as it is, because it also checks the model parts and the collider, which the helper does not need to repeat.

Order is the second gap. The Cost comment promises recipe order, and the first test's "6 Wood, 2 Bronze, 2 LeatherScraps" fits that. But every cost the recipe test expects starts with Wood, and the fallback is Wood too. So a parser that sorted entries, or always put Wood first, would pass unnoticed. A setting of "LeatherScraps:1,Wood:4" settles this. Today nothing runs that input. Under the new test it must give "1 LeatherScraps, 4 Wood", and a Wood-first result of "4 Wood, 1 LeatherScraps" would fail. In the same test I write "Wood:6,Bronze:2,LeatherScraps:2" back and expect "6 Wood, 2 Bronze, 2 LeatherScraps". That shows a custom recipe can be undone by writing the recipe the first start shows, and it uses the same "Name:amount" comma format the other cases use. Both steps are followed by the registered-bell helper.

In the existing recipe test, I add the helper after the "10 Wood, 3 Bronze" check and after the "Bronze:x,Wood" fallback. The fallback matters most, because that is the path where the parser finds no usable entry. If anything there rebuilt or replaced the piece, this is where it would show up. The cost assertions and the log check stay exactly as they are. The empty-setting case keeps its cost check, and I do not repeat the helper there, because the fallback case already covers the same path.

The third gap is in the no-pole test. It removes every prefab whose name starts with "wood_pole", starts the session, puts the poles back in the finally block, and asserts the error text and a null HammerBell. It never starts again with the poles restored. A failed start could leave state behind, such as a half-registered prefab name or a flag that stops a later start from adding the piece. The test would not notice. After the null assertion I call Session.Start() again and run the helper on HammerBell(). The bell must be back, registered and dressed with its station and icon. Every test in the class already calls Session.Start on its own, so starting twice in one process is clearly supported, and a second call here is not a new kind of use.

I considered also asserting the default cost after that restart. I leave it out, because that assertion is about the recipe setting rather than about recovery, and the first test already pins the default cost after a start.

The header comment describes what the class checks, so I extend it. It should say that a recipe change keeps the same registered prefab, station and icon, that the cost follows the setting's order, and that a later start with the poles back adds the piece again. The existing sentence about HammerBell looking the piece up on each call stays true.

No check is dropped or loosened. The new helper's assertions are stricter than what the recipe test had. The no-pole test still asserts the logged error and the missing piece before it goes on to the restart. Test names follow the file's sentence-style naming. The new test uses the same Session.Set arguments as the existing recipe test, "1 - Ranch" and "Bell recipe", so it touches no setting the others do not already touch.

@@ -2,7 +2,9 @@
  * Checks the Herd bell build piece. It must appear in the Hammer's piece table with its cost,
  * station, icon and bell model, and the recipe setting must be parsed with fallbacks. No piece may
  * be added when the game has no wood pole prefab. HammerBell looks the piece up by name on each
- * call, so it reflects the recipe after each setting change.
+ * call, so it reflects the recipe after each setting change. A recipe change must keep the same
+ * registered prefab with its station and icon, and the cost must list items in the order the
+ * setting gives them. Once the poles are back, a later start must add the piece again.
  */
 using System.Linq;
 using HerdBellMod;
@@ -24,6 +26,18 @@
         /// Joins the cost as amount and item name in recipe order, for example "6 Wood, 2 Bronze".
         /// </summary>
         static string Cost(Piece piece) => string.Join(", ", piece.m_resources.Select(r => r.m_amount + " " + r.m_resItem.name));
+
+        /// <summary>
+        /// Checks that the bell is still the prefab registered with ZNetScene, with its station and
+        /// icon, so a recipe change or a fresh start never leaves a replaced or half-built piece.
+        /// </summary>
+        static void AssertStillTheRegisteredBell(Piece piece)
+        {
+            Assert.NotNull(piece);
+            Assert.Same(piece.gameObject, ZNetScene.instance.GetPrefab(HerdBellPlugin.BellPrefabName));
+            Assert.Equal("$piece_workbench", piece.m_craftingStation.m_name);
+            Assert.Equal(64, piece.m_icon.texture.width);
+        }
 
         [Fact]
         public void OnceThePrefabsLoadTheHammerListsTheDressedBellWithItsRecipe()
@@ -57,14 +71,31 @@
             long mark = Session.LogMark();
             Session.Set("1 - Ranch", "Bell recipe", "Wood:10,Nope:1,Bronze:3");
             Assert.Equal("10 Wood, 3 Bronze", Cost(HammerBell()));
+            AssertStillTheRegisteredBell(HammerBell());
             Assert.Contains("Bell recipe: no item called Nope", Session.LogSince(mark));
 
             // Neither entry is usable, one for its amount and one for having none, so the recipe
             // falls back to 6 Wood, as it does for an empty setting.
             Session.Set("1 - Ranch", "Bell recipe", "Bronze:x,Wood");
             Assert.Equal("6 Wood", Cost(HammerBell()));
+            AssertStillTheRegisteredBell(HammerBell());
             Session.Set("1 - Ranch", "Bell recipe", "");
             Assert.Equal("6 Wood", Cost(HammerBell()));
+        }
+
+        [Fact]
+        public void TheRecipeListsItemsInTheSettingsOrderAndCanBeSetBackToTheDefault()
+        {
+            Session.Start();
+            // Wood comes last here, so a parser that sorted or put Wood first would show.
+            Session.Set("1 - Ranch", "Bell recipe", "LeatherScraps:1,Wood:4");
+            Assert.Equal("1 LeatherScraps, 4 Wood", Cost(HammerBell()));
+            AssertStillTheRegisteredBell(HammerBell());
+
+            // Spelling out the recipe the first start shows gives back that same cost.
+            Session.Set("1 - Ranch", "Bell recipe", "Wood:6,Bronze:2,LeatherScraps:2");
+            Assert.Equal("6 Wood, 2 Bronze, 2 LeatherScraps", Cost(HammerBell()));
+            AssertStillTheRegisteredBell(HammerBell());
         }
 
         [Fact]
@@ -77,6 +108,11 @@
             finally { GameHost.Prefabs.InsertRange(0, poles); }
             Assert.Contains("No vanilla pole found to build the Herd bell from", Session.LogSince(mark));
             Assert.Null(HammerBell());
+
+            // With the poles back in place, the next start must build the bell again, so a
+            // pole-less start leaves nothing behind that keeps the piece out.
+            Session.Start();
+            AssertStillTheRegisteredBell(HammerBell());
         }
     }
 }
